The bomb's reach is fixed at 20 units in three places. The same number decides when the "planted" marker is shown and whether the blast hurts the player, so a level designer cannot make a bigger or smaller bomb, or show the marker farther out than the kill zone, without changing code. I want both distances set per bomb in the inspector, defaulting to today's 20 so current levels play the same. I also want the editor to draw both ranges around where the bomb will land, so designers can see them while placing things.

Today the bomb's reach is the literal 20, written three times. In Update, the planted object is switched off when `dist >= 20` and switched on when `dist < 20 && !bombExploded`. In the Explosion coroutine, `dist<=20` decides between the damage branch (lose 100 health, disable the joystick, set LevelOverFlag) and the success branch (LevelSuccessFlag after four seconds). The number cannot be reached from the inspector. It also ties two separate ideas to one value: how close the player must be to see the marker, and how close the player must be to be caught in the blast.

What I want is two public serialized floats on the component. One is the blast radius and one is the radius for the planted indicator. Both get a field initializer of 20f. Host creates the component with AddComponent and then sets only bombdist, countdownTime and the object references, so the initializers apply and every existing setup keeps exactly today's behaviour. Scenes that already hold the component and have no serialized value for the new fields also take the initializer, because Unity keeps the field default when nothing is stored for it.

I thought about one shared radius field, since today one number covers both checks. But the marker and the blast answer different questions. A designer may well want the marker visible from farther away than the lethal zone, so the player sees the bomb before walking into it. Two fields with the same default cost almost nothing and keep that choice open. Splitting them later would mean renaming a serialized field, which is worse.

The comparisons keep their current shape and their boundaries. The marker is hidden at `dist >= plantedRadius` and shown otherwise while `!bombExploded`. The original `else if(dist < 20 && !bombExploded)` is simply the complement of the first test plus the exploded check, so I keep the explicit `dist < plantedRadius` form to stay close to the existing code. The blast check becomes `dist<=blastRadius`, inclusive as it is today. With both values at 20, a player exactly 20 units away still has the marker hidden and still takes the damage. That is the same odd pairing as now, and I leave it alone because changing which side of the line is lethal is not part of this task.

Two examples at the defaults. A player standing 15 units from the bomb has the marker shown, and when the wait ends the coroutine takes the damage branch, both today and after the change. A player at 25 has the marker hidden and gets LevelSuccessFlag, also unchanged. Now a designer sets blastRadius to 30 and leaves plantedRadius at 20. The player at 25 sees no marker, because 25 is at least 20, but `25 <= 30` holds and they take the 100 damage and lose the level. Under the present code that player would have survived. That difference is exactly what the option exists for.

For the editor preview I need the bomb's landing point before Explode has run, and pos is only set inside Explode. The offset rule is that bombdist is added to both x and z of this transform while y is kept. I pull it into a small BombPosition method. Explode assigns pos from it, and the gizmo code calls it too, so the rule lives in one place. The existing comment explaining the offset, with bombdist 2 at the origin landing at (2, 0, 2), moves with that rule onto the helper. It stays true there.

OnDrawGizmosSelected draws two wire spheres: red for the blast radius and yellow for the planted radius. While isExploded is true it centres them on pos, the bomb that was actually spawned. Otherwise it centres them on BombPosition(), the preview of where Explode would put the bomb from here. Once the blast is over, isExploded is false again and the preview simply follows the player. That is fine for a selection-only editor aid. Gizmos and Color come from UnityEngine, which the file already imports, so nothing new is needed.

Negative radii make no sense. A negative blast radius would mean the bomb can never hurt anyone, and a negative planted radius would hide the marker permanently. An OnValidate that clamps both to zero with Mathf.Max keeps inspector mistakes from producing silent behaviour like that. OnValidate runs only in the editor, so it adds nothing at runtime, and values set from script, as Host does for other fields, are not touched by it. A zero blast radius still kills a player standing exactly on the bomb, since the check is inclusive. I think that is an acceptable meaning for "no reach".

The coroutine keeps reading dist, the value Update last computed, and the comment saying it is the distance on the last frame before the blast stays accurate. I considered re-measuring the distance at the moment of the blast. That would change results near the boundary and is a different concern, so I leave it. The header comment says the marker is shown only near the bomb and the blast uses the distance to pick damage or success. Both remain true and need no wording change.

Nothing public is renamed. isExploded, bombExploded, bombdist, countdownTime and the object references keep their names, so Host's setup and the resets in GamPlayController still compile and behave as before. Explode still spawns the bomb at the same point. BombPosition only returns what the inline expression used to compute.

A test should pin down three things. At default values, distances of 15, 20 and 25 give marker shown, hidden and hidden, and blast outcomes of damage, damage and success. With blastRadius set to 30, a distance of 25 gives the damage branch while plantedRadius 20 still hides the marker. BombPosition with bombdist 2 on an object at the origin should return (2, 0, 2), matching the point the bomb is instantiated at.

@@ -25,6 +25,12 @@
     bool bombOnce;
     public GameObject planted;
     public static bool bombExploded;
+    // Both radii are measured from the spawned bomb to this object. The defaults keep the
+    // original reach of 20 for the marker and for the blast.
+    [Tooltip("Distance from the bomb within which the blast hurts the player.")]
+    public float blastRadius = 20f;
+    [Tooltip("Distance from the bomb within which the planted marker is shown.")]
+    public float plantedRadius = 20f;
 
     public void Explode()
     {
@@ -32,10 +38,7 @@
         player.GetComponent<Animator>().Play("Take 001");
         if (isExploded)
         {
-            // The offset is applied on both x and z, so with bombdist 2 at the origin the bomb
-            // lands at (2, 0, 2).
-            pos = new Vector3(transform.position.x + bombdist, transform.position.y,
-            transform.position.z + bombdist);
+            pos = BombPosition();
             Instantiate(bomb, pos, bomb.transform.rotation);
             StartCoroutine(Explosion());
         }
@@ -45,11 +48,11 @@
         if(isExploded)
         {
             dist = Vector3.Distance(pos, transform.position);
-            if (dist >= 20)
+            if (dist >= plantedRadius)
             {
                 planted.SetActive(false);
             }
-            else if(dist < 20 && !bombExploded)
+            else if(dist < plantedRadius && !bombExploded)
             {
                 planted.SetActive(true);
             }
@@ -78,7 +81,7 @@
         Debug.Log("Exploded");
         // dist is only refreshed by Update while isExploded is true, so this is the player's
         // distance on the last frame before the blast.
-        if (dist<=20)
+        if (dist<=blastRadius)
         {
             isExploded=false;
             GlobalGameHandler.damage_player -=100;
@@ -97,6 +100,31 @@
         }
     }
 
+    Vector3 BombPosition()
+    {
+        // The offset is applied on both x and z, so with bombdist 2 at the origin the bomb
+        // lands at (2, 0, 2).
+        return new Vector3(transform.position.x + bombdist, transform.position.y,
+        transform.position.z + bombdist);
+    }
+
+    void OnValidate()
+    {
+        blastRadius = Mathf.Max(0f, blastRadius);
+        plantedRadius = Mathf.Max(0f, plantedRadius);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // While armed, show the ranges around the spawned bomb; otherwise preview them around
+        // the point Explode would spawn it at.
+        Vector3 centre = isExploded ? pos : BombPosition();
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(centre, blastRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centre, plantedRadius);
+    }
+
     string GetTimeString(float sec)
     {
         // For 75.6 seconds, minute is 1 and sec becomes 15.6, giving "15"; minutes are not shown,
